The DS2671 handler's hardware facts are scattered through its code as repeated literals. The assignment of potential keys to pins is the worst case: it is spread over four nearly identical blocks that differ only in a key and a pin number, so it is hard to check and easy to break. XML paths, transceiver names, the special channel number and the channel's display text are likewise buried or repeated. Restructure the handler so that each of these is stated once and can be reviewed at a glance. Imported data, ordering and the handler's interface must stay exactly as they are.

The handler mixes two things: facts about the DS2671, such as which key belongs to which pin, and the mechanics of building readers and channels. The facts are what a maintainer checks against a hardware description, yet today they have to be picked out of constructor calls and lambdas. I want the facts in declarations and the mechanics in code that walks them.

GetPotentialReaders shows the problem most clearly. It builds a list, adds one FunctionalityBoxReader for HARDWARE/FIU, yields the list under an int key, and repeats that three more times. The four blocks share the path, the SUPPORTED_FAILURE_CLASSES setter and Generator.Fru(access). Only the key and the constant inside FTuple.Get differ.

Those two numbers also sit several lines apart, and they do not run in parallel. Key 1 goes with pin 1, key 6 with pin 2, key 2 with pin 3 and key 3 with pin 4. A reader who sees 1, 6, 2, 3 may suspect a typing mistake, and a copied block with one number left unchanged would still compile. A table with one key and pin per row makes the irregular order look deliberate, and a wrong row stands out.

I choose an array of KeyValuePair<int, int> for that table. A dictionary would look natural, but it does not promise an enumeration order, and the present sequence has a definite one that I want to keep. Deriving the pin from the row's position would also give the right numbers, but it would hide the mapping that I am trying to expose, and reordering rows would silently change pins.

The reader construction moves into a small static method that takes the pin number. The pin setter ignores its input and returns a constant, so the lambda now captures the method's parameter instead. Each call has its own parameter, so four readers capture four separate values, and no reader can end up with the pin of the last row.

Take the second pair as an example. At present the second block builds a reader whose pin setter returns FTuple.Get(true, 2) and yields it under key 6. In the new form the second row is (6, 2), so the loop calls the method with 2 and yields the result under key 6. The consumer receives the same key, the same pin and again a list with one element.

Two properties of the old sequence need care. It creates a fresh list for every pair, because the earlier list has already been handed out, so the loop creates its list inside the body. It is also an iterator, so readers come into being only as the sequence is advanced. I keep yield return in the loop rather than building everything up front, so a second enumeration still gets new readers.

The same approach suits the plain text values that CreateChannel copies after the functionality readers have run. Four ReadAndSetValue<string> calls differ only in the XML path and the accessor name: FPGA_TYPE to FpgaType, VERSION to FpgaVersion, HARDWARE/PLL/PLL_IC to PllIC, and the piggyback TYPE_INFO to PiggybackType. They become rows in the same order. For a channel element whose VERSION is "1.2", both forms read the path VERSION and write the value through the string accessor FpgaVersion.

LOOPBACK_MASK stays a separate call after the loop, because it is read as uint and written to a uint accessor. I could fold it in with a generic helper or a table of delegates, but that adds machinery for a single value and makes the text table harder to read. IOCNET_ADDRESS also stays where it is, since it is written before the readers run and moving it would change the write order.

CreateChannel builds the display text twice, once for the Id passed at generation and once for Name. With numberWrtChannelSet equal to 3 both are "Channel 3", and nothing but convention keeps them equal. One local string feeds both, so for 3 the two values are still "Channel 3" and cannot drift apart.

The transceiver names are currently assembled from a TRANSCEIVER_ prefix and eight suffixes with Select. That saves a few characters, but a search for TRANSCEIVER_HSCAN finds nothing here. I write the eight full names in the same order, from TRANSCEIVER_FLEXRAY to TRANSCEIVER_RS485. That Select call is the only LINQ operator the handler uses, so the System.Linq import goes as well. The BUSFPGA path passed to NodeHandlerHelper.CreateTransceiver becomes a named constant with its text unchanged.

The remaining literals are the HARDWARE paths of the termination, parallel termination and piggyback readers, and the channel number in the group predicate. The piggyback path has a common stem, used once for TYPE_INFO and once for PIGGYBACK_MODULE, so one constant serves both. The predicate still compares with !=: CHANNEL_NUMBER 4 gives true and CHANNEL_NUMBER 5 gives false, as now. I name that constant after what the predicate does, because what a false result means is decided in GetChannelGroups.

Nothing changes for callers. The handler is constructed directly by other node-handling classes and is also registered through GetNodeHandler, so I leave the constructor and that method alone. All new members are private. I considered moving the tables into a shared helper for related handlers, but the key and pin pairs belong to this board, and whether another board matches would have to be checked separately.

Tests should pin down the mappings rather than the structure. Enumerating the potential readers should give keys 1, 6, 2, 3 with pins 1, 2, 3, 4 and four distinct lists. A channel created with position 3 should carry "Channel 3" as both Id and Name. An element with distinct values at the four text paths should show each value under its own property, which would catch a swapped row.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using TorneTec.Evdevik.Data;
 using torneTec.Common.CorePlatformManagement.CommonTypes;
@@ -25,6 +24,61 @@
     /// </summary>
     internal class IONHandlerDS2671 : IONHandler
     {
+        // The only CHANNEL_NUMBER for which the channel-group predicate is false.
+        private const int SingledOutChannelNumber = 5;
+
+        // XML paths relative to the channel element.
+        private const string TerminationPath = "HARDWARE/TERMINATION";
+        private const string ParallelTerminationPath = "HARDWARE/PARALLEL_TERMINATION";
+        private const string PiggybackPath = "HARDWARE/TRANSCEIVER_PIGGYBACK_IF";
+        private const string FiuPath = "HARDWARE/FIU";
+
+        // Climbs four levels from the element being read to a BUSFPGA MODULE selected by its INDEX
+        // attribute.
+        private const string BusFpgaModulePath = "../../../../BUSFPGA/MODULE[@INDEX=2048]";
+
+        /// <summary>
+        /// The transceiver names, in the order in which their readers are created.
+        /// </summary>
+        private static readonly string[] TransceiverNames =
+        {
+            "TRANSCEIVER_FLEXRAY",
+            "TRANSCEIVER_FTCAN",
+            "TRANSCEIVER_HSCAN",
+            "TRANSCEIVER_LIN",
+            "TRANSCEIVER_TTL",
+            "TRANSCEIVER_RS232",
+            "TRANSCEIVER_RS422",
+            "TRANSCEIVER_RS485"
+        };
+
+        /// <summary>
+        /// The text values copied onto a channel: XML path as key, data accessor name as value.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ChannelTextProperties =
+        {
+            new KeyValuePair<string, string>("FPGA_TYPE", "FpgaType"),
+            // This VERSION belongs to the channel element itself. The termination readers read
+            // their own VERSION under TerminationPath or ParallelTerminationPath.
+            new KeyValuePair<string, string>("VERSION", "FpgaVersion"),
+            new KeyValuePair<string, string>("HARDWARE/PLL/PLL_IC", "PllIC"),
+            // Stored directly on the channel, in addition to the TypeInfo that the piggyback
+            // module reader sets.
+            new KeyValuePair<string, string>(PiggybackPath + "/TYPE_INFO", "PiggybackType")
+        };
+
+        /// <summary>
+        /// The potential readers: potential key as key, pin number as value. The keys are
+        /// deliberately not in ascending order.
+        /// </summary>
+        private static readonly KeyValuePair<int, int>[] PotentialPins =
+        {
+            new KeyValuePair<int, int>(1, 1),
+            new KeyValuePair<int, int>(6, 2),
+            new KeyValuePair<int, int>(2, 3),
+            new KeyValuePair<int, int>(3, 4)
+        };
+
         /// <summary>
         /// Gets the matching dataaccess node.
         /// </summary>
@@ -48,10 +102,9 @@
 
         private static IEnumerable<Pair<string, IEnumerable<ChannelData>>> GetChannelGroupData(XElement elementWithChannels)
         {
-            // The predicate reads CHANNEL_NUMBER as an int and is false only for 5: channels 1 to
-            // 4 give true, channel 5 gives false. What a false result does to that element is
-            // decided inside GetChannelGroups.
-            return IONHandlerHelper.GetChannelGroups(elementWithChannels, el => ValueHandler.ReadValue<int>(el, "CHANNEL_NUMBER") != 5);
+            // The predicate reads CHANNEL_NUMBER as an int and is false only for the singled-out
+            // channel. What a false result does to that element is decided inside GetChannelGroups.
+            return IONHandlerHelper.GetChannelGroups(elementWithChannels, el => ValueHandler.ReadValue<int>(el, "CHANNEL_NUMBER") != SingledOutChannelNumber);
         }
 
         /// <summary>
@@ -87,9 +140,11 @@
             var parentToChildRelation = this.accessorHandler.RelationAccessor("ToProvidedElements");
 
             var relations = new Pair<IRelationAccessor, IEnumerable<IObjectBase>>(childToParentRelation, new[] { channelSetEntity });
-            // The Id uses the channel's position within its set, so numberWrtChannelSet 3 gives
-            // "Channel 3". It is passed to Generate so the entity carries it from creation.
-            var name = new Pair<IDataAccessor<object>, object>(this.accessorHandler.DataAccessor<object>("Id"), $"Channel {numberWrtChannelSet}");
+            // Id and Name share one text that uses the channel's position within its set, so
+            // numberWrtChannelSet 3 gives "Channel 3". The Id is passed to Generate so the entity
+            // carries it from creation.
+            var channelName = $"Channel {numberWrtChannelSet}";
+            var name = new Pair<IDataAccessor<object>, object>(this.accessorHandler.DataAccessor<object>("Id"), channelName);
             // Generate receives the relation and the Id together, so the channel is attached to
             // channelSetEntity as it is created.
             var busIOChannel = this.accessorHandler.Generator("BusIOChannel").Generate<IObjectBase>(new[] { relations }, new[] { name });
@@ -106,7 +161,7 @@
             // Number and Name repeat the position within the channel set, not numberWrtION. A
             // channel numbered 3 is named "Channel 3", the same text as its Id.
             this.accessorHandler.DataAccessor<int>("Number").SetValue(busIOChannel, numberWrtChannelSet);
-            this.accessorHandler.DataAccessor<string>("Name").SetValue(busIOChannel, $"Channel {numberWrtChannelSet}");
+            this.accessorHandler.DataAccessor<string>("Name").SetValue(busIOChannel, channelName);
 
             // Readers run after address, number and name are written and before the extras. Each
             // one reads its own part of channelElement and passes commitAddress through.
@@ -115,17 +170,12 @@
                 functionalityReader.Apply(channelElement, busIOChannel, commitAddress);
             }
 
-            // Extras
-            this.valueHandler.ReadAndSetValue<string>(channelElement, "FPGA_TYPE", commitAddress, busIOChannel, this.accessorHandler.DataAccessor<string>("FpgaType"));
-            // This VERSION is read relative to the channel element and stored as FpgaVersion. The
-            // termination readers read their own VERSION under HARDWARE/TERMINATION or
-            // HARDWARE/PARALLEL_TERMINATION.
-            this.valueHandler.ReadAndSetValue<string>(channelElement, "VERSION", commitAddress, busIOChannel,
-                this.accessorHandler.DataAccessor<string>("FpgaVersion"));
-            this.valueHandler.ReadAndSetValue<string>(channelElement, "HARDWARE/PLL/PLL_IC", commitAddress, busIOChannel, this.accessorHandler.DataAccessor<string>("PllIC"));
-            // The piggyback TYPE_INFO is also stored directly on the channel as PiggybackType, in
-            // addition to the TypeInfo the piggyback module reader sets.
-            this.valueHandler.ReadAndSetValue<string>(channelElement, "HARDWARE/TRANSCEIVER_PIGGYBACK_IF/TYPE_INFO", commitAddress, busIOChannel, this.accessorHandler.DataAccessor<string>("PiggybackType"));
+            // Extras: the text values in table order, then the loopback mask.
+            foreach (var property in ChannelTextProperties)
+            {
+                this.valueHandler.ReadAndSetValue<string>(channelElement, property.Key, commitAddress, busIOChannel, this.accessorHandler.DataAccessor<string>(property.Value));
+            }
+
             // LOOPBACK_MASK is read as uint, matching the uint accessor it is written to.
             this.valueHandler.ReadAndSetValue<uint>(channelElement, "LOOPBACK_MASK", commitAddress, busIOChannel, this.accessorHandler.DataAccessor<uint>("LoopbackMask"));
 
@@ -153,15 +203,15 @@
         {
             // Each reader pairs a parent selector, value setters keyed by XML property names, and
             // a generator for the entity it fills.
-            yield return new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/TERMINATION"),
+            yield return new FunctionalityBoxReader(Helpers.GetPropertyParent(TerminationPath),
                 new[] {
                     valueHandler.GetValueSetter(DataAccessor.TypeInfo<string>(access), "TYPE_INFO"),
                     valueHandler.GetValueSetter(DataAccessor.TerminationVersion<string>(access), "VERSION"),
                     valueHandler.GetValueSetter(DataAccessor.SelectableTermination<uint>(access), "SELECTABLE_TERMINATION"),
                     valueHandler.GetValueSetter(DataAccessor.TerminationValue<double>(access), "TERMINATION_VALUE")}, Generator.Termination(access));
             // Parallel termination reads separate selectable flags and values for the AB and CD
-            // pairs, plus an overcurrent flag, all under HARDWARE/PARALLEL_TERMINATION.
-            yield return new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/PARALLEL_TERMINATION"),
+            // pairs, plus an overcurrent flag, all under ParallelTerminationPath.
+            yield return new FunctionalityBoxReader(Helpers.GetPropertyParent(ParallelTerminationPath),
                 new[] {
                     valueHandler.GetValueSetter(DataAccessor.TypeInfo<string>(access), "TYPE_INFO"),
                     valueHandler.GetValueSetter(DataAccessor.TerminationVersion<string>(access), "VERSION"),
@@ -174,7 +224,7 @@
             // together as a Tuple<double, double>. The electrical-interface setter takes a
             // function from Helpers instead of a property name, with buffering off and canBeUnset
             // on.
-            yield return new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/TRANSCEIVER_PIGGYBACK_IF/PIGGYBACK_MODULE"),
+            yield return new FunctionalityBoxReader(Helpers.GetPropertyParent(PiggybackPath + "/PIGGYBACK_MODULE"),
                 new[] {
                     valueHandler.GetValueSetter<double>(DataAccessor.MaximumVoltage<Tuple<double, double>>(access), "MIN_VOLTAGE", "MAX_VOLTAGE"),
                     valueHandler.GetValueSetter<double>(DataAccessor.MaximumBaudrate<Tuple<double, double>>(access), "MIN_BAUDRATE", "MAX_BAUDRATE"),
@@ -184,15 +234,10 @@
                     valueHandler.GetValueSetter(DataAccessor.ProductName<string>(access), "BOARD_TYPE"),
                     valueHandler.GetValueSetter(DataAccessor.SerialNumber<string>(access), "SERIAL")
                 }, Generator.TransceiverPiggyback(access));
-            // Prefixing yields eight names, TRANSCEIVER_FLEXRAY through TRANSCEIVER_RS485, handled
-            // in array order.
-            var prefix = "TRANSCEIVER_";
-            foreach (var tcvr in new[] { "FLEXRAY", "FTCAN", "HSCAN", "LIN", "TTL", "RS232", "RS422", "RS485" }.Select(x => prefix + x))
-            {
-                // The relative path climbs four levels from the element being read to a BUSFPGA
-                // MODULE selected by its INDEX attribute. Every reader CreateTransceiver yields
-                // for a name is passed through.
-                foreach (var functionalityBoxReader in NodeHandlerHelper.CreateTransceiver(access, valueHandler, tcvr, "../../../../BUSFPGA/MODULE[@INDEX=2048]"))
+            // Every reader CreateTransceiver yields for a name is passed through, in array order.
+            foreach (var tcvr in TransceiverNames)
+            {
+                foreach (var functionalityBoxReader in NodeHandlerHelper.CreateTransceiver(access, valueHandler, tcvr, BusFpgaModulePath))
                 {
                     yield return functionalityBoxReader;
                 }
@@ -200,49 +245,31 @@
         }
 
         /// <summary>
-        /// Yields four pairs, each an int key with a one-element list holding a FIU reader, in key
-        /// order 1, 6, 2, 3.
+        /// Yields one pair per entry of PotentialPins, in table order: the entry's key with a
+        /// one-element list holding the FIU reader for the entry's pin.
         /// </summary>
         private static IEnumerable<KeyValuePair<int, IList<FunctionalityBoxReader>>> GetPotentialReaders(Access access, ValueHandler valueHandler)
         {
-            IList<FunctionalityBoxReader> functionalityBoxReaders = new List<FunctionalityBoxReader>();
-
-            // The pin-number setter ignores its input and always supplies the constant wrapped by
-            // FTuple.Get; here that constant is 1.
-            functionalityBoxReaders.Add(new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/FIU"),
+            foreach (var potentialPin in PotentialPins)
+            {
+                // Each pair gets its own list, because a list that has already been yielded would
+                // otherwise change under its consumer.
+                IList<FunctionalityBoxReader> functionalityBoxReaders = new List<FunctionalityBoxReader>();
+                functionalityBoxReaders.Add(CreateFiuReader(access, valueHandler, potentialPin.Value));
+                yield return new KeyValuePair<int, IList<FunctionalityBoxReader>>(potentialPin.Key, functionalityBoxReaders);
+            }
+        }
+
+        /// <summary>
+        /// Creates the FIU reader for one pin. The pin-number setter ignores its input and always
+        /// supplies the given pin number.
+        /// </summary>
+        private static FunctionalityBoxReader CreateFiuReader(Access access, ValueHandler valueHandler, int pinNumber)
+        {
+            return new FunctionalityBoxReader(Helpers.GetPropertyParent(FiuPath),
                 new FunctionalityBoxReader.IValueSetter[] {
                     valueHandler.GetValueSetter(DataAccessor.FailureClasses<int>(access), "SUPPORTED_FAILURE_CLASSES"),
-                    valueHandler.GetValueSetter(DataAccessor.PinNumber<int>(access), _ => FTuple.Get(true, 1))}, Generator.Fru(access)));
-            // Key 1 is paired with pin 1.
-            yield return new KeyValuePair<int, IList<FunctionalityBoxReader>>(1, functionalityBoxReaders);
-
-            // A new list is created instead of clearing the old one, because the previous list has
-            // already been yielded and would otherwise change under its consumer.
-            functionalityBoxReaders = new List<FunctionalityBoxReader>();
-            functionalityBoxReaders.Add(new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/FIU"),
-                new FunctionalityBoxReader.IValueSetter[] {
-                    valueHandler.GetValueSetter(DataAccessor.FailureClasses<int>(access), "SUPPORTED_FAILURE_CLASSES"),
-                    valueHandler.GetValueSetter(DataAccessor.PinNumber<int>(access), _ => FTuple.Get(true, 2))}, Generator.Fru(access)));
-            // Key 6 gets pin 2, so keys and pins diverge from here: 1→1, 6→2, 2→3, 3→4.
-            yield return new KeyValuePair<int, IList<FunctionalityBoxReader>>(6, functionalityBoxReaders);
-
-            functionalityBoxReaders = new List<FunctionalityBoxReader>();
-            functionalityBoxReaders.Add(new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/FIU"),
-                new FunctionalityBoxReader.IValueSetter[] {
-                    valueHandler.GetValueSetter(DataAccessor.FailureClasses<int>(access), "SUPPORTED_FAILURE_CLASSES"),
-                    valueHandler.GetValueSetter(DataAccessor.PinNumber<int>(access), _ => FTuple.Get(true, 3))}, Generator.Fru(access)));
-
-            // Key 2 gets pin 3.
-            yield return new KeyValuePair<int, IList<FunctionalityBoxReader>>(2, functionalityBoxReaders);
-            // Again a fresh list, keeping the list already yielded for key 2 unchanged.
-            functionalityBoxReaders = new List<FunctionalityBoxReader>();
-            functionalityBoxReaders.Add(new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/FIU"),
-                new FunctionalityBoxReader.IValueSetter[] {
-                    valueHandler.GetValueSetter(DataAccessor.FailureClasses<int>(access), "SUPPORTED_FAILURE_CLASSES"),
-                    valueHandler.GetValueSetter(DataAccessor.PinNumber<int>(access), _ => FTuple.Get(true, 4))}, Generator.Fru(access)));
-
-            // Key 3 gets pin 4, the last of the four pairs.
-            yield return new KeyValuePair<int, IList<FunctionalityBoxReader>>(3, functionalityBoxReaders);
+                    valueHandler.GetValueSetter(DataAccessor.PinNumber<int>(access), _ => FTuple.Get(true, pinNumber))}, Generator.Fru(access));
         }
     }
 }
